The loader builds a display model for each pet but leaves every one of them hidden and offers no way to bring one up. A screen that wants to show a pet has to search the children for an object name and switch it on and off itself. Let callers show one pet's model by its id, hiding the one shown before, and hide it again. Asking before that model is ready should work too, and each showing should start from the standard pose. Loading again must not create second copies. Without a request, models stay hidden as today.

Today the coroutine walks AllPetInfo, instantiates an asset for each pet, names the object "Pet_" plus the id, parents it to this object, gives it a fixed pose, puts it on layer 20 and ends with SetActive(false). After that the loader forgets it: the local variable pet is the only reference, and it is overwritten on the next turn. The one public state next to this is PetModelLoadComplete, which says that loading is done but not where any model is.

So the class produces models for display and has no operation that displays one. A consumer has to know the naming rule, look the child up by its name while it is inactive, activate it, and remember which other one to deactivate. Each screen that does this probably repeats the same bookkeeping, and two screens that disagree about which pet is up can leave two models standing on the same spot, because every model gets the same local position of (0, -0.5, 0).

I want the loader to own that bookkeeping. It keeps a dictionary of the models it has created and the name of the one that should be visible. ShowPetModel takes a pet id, hides whatever was shown through it before, and activates the requested model. HidePetModel takes no argument, since at most one model is shown this way. Searching with transform.Find on every call would also work without a dictionary, but it ties the lookup to the hierarchy, so a model that some screen has moved to another parent would be lost.

I key the dictionary by object name and not by the id itself. The name is already the identity the loader assigns, and building it by string concatenation does not depend on the declared type of PetID, which I still have to check; it is probably an integer. The public method takes an int, and "Pet_" moves into a single constant so that the coroutine and the lookup cannot drift apart. The names themselves do not change, so code that searches for "Pet_3" still finds it.

Timing is the interesting case. The coroutine yields for 0.01 seconds after each pet, so there is a stretch in which some models exist and others do not. A request in that stretch should not be dropped, and the caller should not have to poll. ShowPetModel therefore records the wanted name even when no model is found, and the coroutine, where it used to pass false to SetActive, passes whether the new model's name equals the wanted one. With no request the wanted name is null, the comparison is false, and the model ends hidden just as it does now.

Take pets 1, 2 and 3, with a caller that wants pet 3 while only "Pet_1" and "Pet_2" exist. Under the present lines there is nothing to activate yet, and when "Pet_3" is created it is switched off, so the caller has to come back later. Under the new lines the request stores "Pet_3", the lookup returns null and nothing is activated; when the coroutine reaches pet 3 the names match and the model stays active. If the caller hides again before that point, the stored name goes back to null and "Pet_3" arrives hidden.

Lookup by id only makes sense if there is one model per id, and the present loop does not guarantee that. It instantiates without asking whether the pet already has a model, so a second full load over the same three pets leaves six children, two of them called "Pet_3". Registering the later copy over the earlier one would orphan a model that might be the visible one. So the loop now skips a pet whose model is still alive, and the same second load leaves three. The skip happens before the asset is fetched and also passes over the wait. If two loads overlap, the check and the registration both run between yields, so they cannot both build the same pet.

Destroyed models need care because the dictionary can outlive them. Unity makes a destroyed GameObject compare equal to null, so a single lookup helper with an ordinary null check covers both a missing entry and a dead one. A later load then rebuilds that pet and replaces the entry, and if it was the wanted model it comes back visible. An id that matches no pet hides the previous model and shows nothing, which I find more honest than leaving the wrong pet on screen.

The pose assignments move into a small helper so that showing can reuse them. A visible model is likely to be turned by whoever displays it, and the next showing should not inherit that rotation. The helper sets the same position, the same 120 degree rotation and the same unit scale as the loop does now. Showing the pet that is already up hides and reactivates it, which also gives it a fresh start. The layer is still applied while the object is active, ahead of the SetActive call, and FlyPet stays disabled.

MainSceneAssetLoader starts the load and waits on PetModelLoadComplete; both members keep their signatures, and neither needs an argument or a new call. A test should pin down that a plain load leaves every model inactive, that showing 1 and then 2 leaves only "Pet_2" active, that an early request is honoured and an early hide cancels it, that a rotated model returns to the standard pose when shown, and that a second load keeps the child count. Any screen that toggles these children directly still has to be checked, since the loader only tracks what is shown through it.

@@ -2,6 +2,8 @@
  * Instantiates one hidden display model per loaded pet as a child of this object, spread over a
  * coroutine, and sets PetModelLoadComplete after the last one. It reads PetManager.AllPetInfo, so
  * pet data must already be loaded when LoadPetInfoModels is called.
+ * ShowPetModel displays one of these models at a time, chosen by pet id. It may be called before
+ * that model exists; the model then stays visible when it is created.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,14 @@
 	}
 
 	#region 基本属性
+	private const string ModelNamePrefix = "Pet_";
+
+	// Models created so far, keyed by object name.
+	private readonly Dictionary<string, GameObject> petModels = new Dictionary<string, GameObject>();
+
+	// Name of the model that should be visible, or null when none is wanted.
+	private string shownModelName;
+
 	public bool PetModelLoadComplete {
 		get;
 		private set;
@@ -55,23 +65,29 @@
         foreach (PetInfo petInfo in PetManager.SharedInstance.AllPetInfo.Values)
         {
             // Each model is named "Pet_" plus its id, for example "Pet_3".
-            string petName = "Pet_" + petInfo.PetID;
+            string petName = ModelNamePrefix + petInfo.PetID;
+
+            // A pet keeps the model it already has, so loading again only adds missing ones.
+            if (FindModel(petName) != null)
+            {
+                continue;
+            }
           
 			Object assetDataNormal = HeroResourceManager.SharedInstance.GetPetObject(petInfo.PetID);
 			GameObject pet = (GameObject)Instantiate(assetDataNormal);
             pet.name = petName;
             pet.transform.SetParent(transform);
-            pet.transform.localPosition = new Vector3(0f, -0.5f, 0);
-            pet.transform.localRotation = Quaternion.Euler(new Vector3(0, 120, 0));
-            pet.transform.localScale = new Vector3(1, 1, 1);
+            ResetPose(pet);
 			// The prefab must carry a FlyPet component. It is disabled so the display copy does
 			// not run that behaviour.
 			pet.GetComponent<FlyPet>().enabled=false;
 
             // Layer 20 is applied to the whole hierarchy while the object is still active, before
-            // SetActive(false).
+            // SetActive may hide it.
             SetLayer(pet, 20);
-            pet.SetActive(false);
+            petModels[petName] = pet;
+            // Hidden unless ShowPetModel has already asked for this pet.
+            pet.SetActive(petName == shownModelName);
 			
 			// The short wait between pets spreads instantiation across frames.
 			yield return new WaitForSeconds(0.01f);
@@ -92,4 +108,50 @@
         }
     }
 	#endregion
+
+	#region 模型显示
+    // Shows the model of the given pet in its standard pose and hides the one shown before. A
+    // model that does not exist yet becomes visible when the loading coroutine creates it.
+    public void ShowPetModel(int petID)
+    {
+        HidePetModel();
+        shownModelName = ModelNamePrefix + petID;
+        GameObject pet = FindModel(shownModelName);
+        if (pet != null)
+        {
+            ResetPose(pet);
+            pet.SetActive(true);
+        }
+    }
+
+    // Hides the model shown by ShowPetModel, or drops the request if it is still waiting.
+    public void HidePetModel()
+    {
+        if (shownModelName == null)
+        {
+            return;
+        }
+        GameObject pet = FindModel(shownModelName);
+        shownModelName = null;
+        if (pet != null)
+        {
+            pet.SetActive(false);
+        }
+    }
+
+    // The result compares equal to null if the model was never created or has been destroyed.
+    private GameObject FindModel(string petName)
+    {
+        GameObject pet;
+        petModels.TryGetValue(petName, out pet);
+        return pet;
+    }
+
+    private void ResetPose(GameObject pet)
+    {
+        pet.transform.localPosition = new Vector3(0f, -0.5f, 0);
+        pet.transform.localRotation = Quaternion.Euler(new Vector3(0, 120, 0));
+        pet.transform.localScale = new Vector3(1, 1, 1);
+    }
+	#endregion
 }
